Errors in the OR constraint form do not last. After a submit marks a constraint with a blank PropertyName, the next time the parent passes parameters the error vanishes, though the field is still blank and the same object is being edited. If no parameters arrive, the error stays after the field is filled in, until the next submit.

Errors and form state should survive parent re-renders while the same object is edited. Each should go once its constraint is filled in or deleted, and a PropertyName that is blanked should be flagged at once. Newly added blank rows stay unflagged until submit.

The trouble starts in OnParametersSet. It creates an EditContext over Action, or SBE, or a new IfAction, and it does this on every parameter set whether or not anything has changed. A fresh ValidationMessageStore follows, bound to the fresh context. Blazor sets parameters again on most parent renders, because complex objects and callbacks are among the parameters here. So the context that holds the user's errors lives only until the parent next renders, and nothing carries those errors over.

The second half of the problem is the opposite one. The only thing that refreshes messages is a submit: Submit clears the store and calls Validate, and HandleValidationRequested adds an error for every blank PropertyName. Nothing listens for field changes. If the user fills in the flagged field and no parameter set follows, the store still holds "Field cannot be empty!" for a field that now has a value.

Take three constraints whose PropertyName values are "Name", "" and "City". Today a submit records one message, on the second. If the parent then renders with the same Action, the context and store are replaced and there are zero messages, though the second value is still "". With the new lines the same Action leads to the same context, the second constraint is re-checked, and its one message remains. If the user then enters "Code" and the input reports the change, the message goes without a submit. If they blank it again, it returns.

The central decision is when to keep the context. I compare editContext.Model with the object that the parameters select, by reference, because a context is tied to one instance and a different object with equal contents still needs its own. The fallback case needs care: an IfAction created on every call would never match itself, so I hold one in fallbackModel and create it only when it is first needed. The later block that builds another context over the same IfAction or EventAction goes away, since the first branch already covers any non-null Action.

Keeping the context has an effect beyond messages. EditForm ties its rendered content to the context instance, so replacing the context also discards the inputs inside the form and the record of which fields were modified. Assuming the markup passes this context to an EditForm, which is probable given the signature of Submit, that state now survives a parent render. It also means child inputs receive updated parameters where they used to be recreated, and that is worth checking in the browser with any custom input that reads its value only once.

A longer-lived store brings its own risk: messages can outlive their reason. A deleted constraint would leave its error behind and, as Validate looks at all messages, so could a value filled in by code that raises no field change. I therefore remember the invalid fields in invalidFields, and on each parameter set with the same model I rebuild the messages from the constraints that are present now, limited to fields that already had an error. A deleted row is not in the list, a filled row is not blank, and both lose their message. A newly added blank row was never flagged, so it is not accused before the user has submitted or touched it.

I considered simply running full validation on every parameter set, which would need no such record. It would flag every blank row as soon as the parent renders, including a form that has just opened, and that is worse than the present behaviour. Validating only on field change and leaving the context alone would not help either, because the next parameter set would still throw the result away. One RefreshMessages method with a test for which fields to check serves all three occasions, so the blank rule and its text stay in one place.

Constraints defaults to null, and that shapes the guards. Today a null value does no harm while parameters are being set and throws only when validation runs. I keep that: without a constraint list OnParametersSet takes the fresh-context path, as there is nothing to preserve, and the field handler returns early. Validation itself still throws in the loop, so a missing list is not mistaken for a valid form.

Clearing moves from Submit into the refresh, so a validation pass started by anything other than Submit does not stack a second copy of each message in the store that now persists. The refresh ends with NotifyValidationStateChanged, which is new, because components that display messages may not render otherwise when an error changes outside a submit. Handlers are attached only where a context is created, so keeping a context does not attach them twice, and a replaced context is dropped along with its own.

A component test should submit with one blank constraint, set the same parameters again and expect one message on the same context. It should then report a field change after filling the value and expect none, and one again after blanking it. Further cases worth pinning down are deleting the flagged constraint, adding a blank one that stays unflagged, switching to a different Action and getting a clean context, and setting parameters with Constraints null without an exception.

@@ -1,8 +1,8 @@
 /*
- * Code-behind for editing one group of OR constraints with form validation. On each parameter set
- * it builds a fresh EditContext over Action, else SBE, else a new IfAction. It then attaches a
- * validation handler and a message store to that context. When validation runs, the handler adds
- * an error for every constraint whose PropertyName is blank.
+ * Code-behind for editing one group of OR constraints with form validation. It holds an EditContext
+ * over Action, else SBE, else an IfAction of its own, and keeps it while that object stays the same.
+ * When validation runs, every constraint whose PropertyName is blank gets an error. Between
+ * validations, errors are re-checked on field changes and parameter sets.
  */
 using Pelvevan.Blazor.Components.Shared;
 using Microsoft.AspNetCore.Components;
@@ -31,62 +31,88 @@
         private EditContext? editContext;
         private ValidationMessageStore? messageStore;
 
+        // Fields that currently carry an error; only these are re-checked between validations.
+        private HashSet<FieldIdentifier> invalidFields = new();
+
+        // Edited when neither Action nor SBE is given; kept so that the context can be kept too.
+        private Pelvevan.Models.Actions.IfAction? fallbackModel;
+
         protected override void OnParametersSet()
         {
+            object model;
             if (Action != null)
             {
-                editContext = new EditContext(Action);
+                model = Action;
             }
             else if (SBE != null)
             {
-                editContext = new EditContext(SBE);
+                model = SBE;
             }
             else
             {
-                editContext = new EditContext(new Pelvevan.Models.Actions.IfAction());
+                model = fallbackModel ??= new Pelvevan.Models.Actions.IfAction();
             }
 
-            // For an IfAction or EventAction, the context is rebuilt over that same object,
-            // replacing the one made above.
-            if (Action is Pelvevan.Models.Actions.IfAction ifAction)
+            // The same object keeps its context, so errors and form state survive a parent render.
+            // Errors of constraints that were deleted or filled in meanwhile are dropped.
+            if (editContext != null && ReferenceEquals(editContext.Model, model) && Constraints?.Constraint != null)
             {
-                editContext = new EditContext(ifAction);
-            }
-            else if (Action is Pelvevan.Models.Actions.EventAction eventAction)
-            {
-                editContext = new EditContext(eventAction);
+                RefreshMessages(invalidFields.Contains);
+                return;
             }
 
-            // A new context is created on every parameter set, so the handler is attached only to
-            // the newest context and older ones are simply dropped.
+            // The handlers are attached once per context; a replaced context is simply dropped.
+            editContext = new EditContext(model);
             editContext.OnValidationRequested += HandleValidationRequested;
+            editContext.OnFieldChanged += HandleFieldChanged;
 
             messageStore = new(editContext);
+            invalidFields.Clear();
         }
 
         public void Submit(EditContext context)
         {
-            // Old messages are cleared first so that a field the user has since filled in stops
-            // showing its error; Validate then raises OnValidationRequested, which runs
-            // HandleValidationRequested.
-            messageStore?.Clear();
-
+            // Validate raises OnValidationRequested, which runs HandleValidationRequested; old
+            // messages are cleared there.
             context.Validate();
         }
 
         private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
         {
             // Constraints must be non-null when validation runs, or the loop throws.
+            RefreshMessages(_ => true);
+        }
+
+        private void HandleFieldChanged(object? sender, FieldChangedEventArgs args)
+        {
+            if (Constraints?.Constraint == null)
+            {
+                return;
+            }
+
+            // Blank constraints the user has not touched yet stay unflagged until validation runs.
+            RefreshMessages(field => invalidFields.Contains(field) || field.Equals(args.FieldIdentifier));
+        }
+
+        // Rebuilds all messages, flagging the blank constraints whose field passes isChecked.
+        private void RefreshMessages(Func<FieldIdentifier, bool> isChecked)
+        {
+            var stillInvalid = new HashSet<FieldIdentifier>();
+            messageStore?.Clear();
+
             foreach (var con in Constraints.Constraint)
             {
-                if (string.IsNullOrWhiteSpace(con.PropertyName))
+                // Ties the message to that constraint's PropertyName field.
+                var field = new FieldIdentifier(con, nameof(con.PropertyName));
+                if (string.IsNullOrWhiteSpace(con.PropertyName) && isChecked(field))
                 {
-                    // The lambda ties the message to that constraint's PropertyName field. For
-                    // example, with three constraints of which one is blank, exactly one message
-                    // is recorded, and it is on that one.
-                    messageStore?.Add(() => con.PropertyName, "Field cannot be empty!");
+                    messageStore?.Add(field, "Field cannot be empty!");
+                    stillInvalid.Add(field);
                 }
             }
+
+            invalidFields = stillInvalid;
+            editContext?.NotifyValidationStateChanged();
         }
     }
 }
